A queued event that the resend pass has taken off the queue disappears from the saved pending file while the pass waits for the server's answer. If any other save happens in that window, the stored file no longer contains it. That save can come from a fresh event failing to send, or from the agent shutting down. After a restart the event is gone, even though the server never confirmed it. Every queued event should stay on disk until the server actually answers for it. An event that goes back into the queue should still be stored only once.

The host keeps undelivered events in _pending, a ConcurrentQueue. Every save of the pending file serialises the current contents of that queue and nothing else. The retry pass in SendPendingAsync dequeues an item, checks that its trigger is still watched and that it is not older than PendingLimit, and then awaits FireAsync with the item's original EventId and At. From the moment of TryDequeue until FireAsync either gets a reply or re-enqueues the item, the event exists only in the local variable of the pass. The queue no longer holds it, so any SavePending that runs during that await writes a file without it.

Several things can run SavePending during that await. A hotkey or folder event fired on another thread whose send fails goes into the failure branch of FireAsync, which enqueues and saves. Dispose disposes the timers but does not wait for a pass that is already running, and then calls SavePending when _loaded is set. A second pass is another source, started by the next timer tick or by FlushAsync, which the connection probably calls on reconnect. A send that hangs until its timeout makes the window long.

Here is a concrete case. The queue holds A and B. The pass dequeues A and waits on a slow server. A hotkey event C fails quickly, so the file is rewritten as B, C. The service stops now, and Dispose writes B, C again. After the restart LoadState reads B and C, and A is never delivered. The server had not answered for it, so this is exactly what the class promises not to do. With the fix, both saves write A, B, C. A is written first because it is in flight, followed by the queue.

The fix keeps resent events in a second collection for as long as their send is in flight. I am adding _sending, a ConcurrentDictionary keyed by event id. The pass puts the item there just before awaiting FireAsync and removes it in a finally block. SavePending writes those in-flight events, ordered by At, ahead of the queue contents. I considered two alternatives. Peeking at the queue instead of dequeuing would break with concurrent passes and with the re-enqueue that FireAsync does on failure. Saving the file again right before each send would not help, because the next foreign save would drop the event again. The record that an event is in flight has to live somewhere SavePending looks.

The delicate part is the handover when a resend fails. FireAsync enqueues the event again, and it then must stop counting as in flight. If it left _sending before entering the queue, a concurrent save could take its snapshot in between and miss it. So the failure branch enqueues first and then calls TryRemove on _sending before its own SavePending. That order leaves a moment in which the event is in both places. SavePending therefore collects the in-flight ids into a set first and skips queue items whose EventId is in it, so the event is stored once either way. When the queue is full and the event is dropped, it is also removed from _sending, and the save at the end of the pass takes it out of the file as before. For fresh events the removal does nothing, because they were never registered.

A few things stay as they are. The PendingMax check in FireAsync still counts only _pending, so a resent event whose place was not taken by new events can still go back into the queue. The file can briefly hold a few more than PendingMax entries, at most one per running pass. LoadState's Take already trims that on load. The Pending property stays the queue count. Events that the pass drops, because their trigger is no longer watched or they are too old, never enter _sending, so the final save of the pass still removes them.

There is one consequence to accept. An event that was in flight at shutdown may in fact have reached the server and is sent again after the restart with the same EventId. The whole design of reusing eventId on resend suggests the server deduplicates by it, so this is probably harmless. It is also the right side to err on compared with losing the event. Fresh live events are still written only after a failed send. Registering them before every send would add a disk write per event, and that is a separate decision.

Comments must follow the change. The FireAsync summary should mention the in-flight record. The SavePending summary should say that in-flight events are written first and only once. The Dispose comment should note that events a running pass is still waiting on are saved with the queue. The new field needs a summary explaining why it is concurrent and what it holds.

A test should use a fake ITriggerServer whose FireAsync blocks on a TaskCompletionSource for a queued event, with a StateFolder set. It starts a flush and, while that is blocked, fires a second event that fails, or disposes the host. It then reads the pending file and asserts that the blocked event's id is present exactly once. A second test lets the blocked send fail. The event should come back through the queue and appear once in the file, not twice. A third lets the blocked send succeed, and after the flush the file should no longer contain the event.

With no StateFolder, Write returns early. _sending then only costs a dictionary entry per in-flight resend and changes nothing visible.

@@ -190,7 +190,8 @@
 
     /// <summary>
     /// A failed send is queued with its eventId and first time, so a later resend reuses the same
-    /// eventId and the one-hour limit counts from the first firing.
+    /// eventId and the one-hour limit counts from the first firing. A resent event is queued again
+    /// before it stops counting as in flight, so every save in between still finds it.
     /// </summary>
     internal async Task FireAsync(WatchedTrigger trigger, Dictionary<string, object?> data,
         DateTimeOffset? at = null, string? eventId = null)
@@ -212,10 +213,15 @@
             if (_pending.Count < PendingMax)
             {
                 _pending.Enqueue(new PendingEvent(trigger.Id, eventId, data, at ?? DateTimeOffset.Now));
+                // Removed from the in-flight events only after it is back in the queue; SavePending
+                // writes an event found in both places once.
+                _sending.TryRemove(eventId, out _);
                 SavePending();
             }
             else
             {
+                // The pass's final save takes a dropped resent event out of the file.
+                _sending.TryRemove(eventId, out _);
                 _logger.LogWarning("Trigger {TriggerId} event dropped: {PendingMax} events are already waiting for the server",
                     trigger.Id, PendingMax);
             }
@@ -282,7 +288,11 @@
                 _logger.LogWarning("Trigger {TriggerId} event dropped: the server could not be reached for an hour", item.TriggerId);
                 continue;
             }
-            await FireAsync(trigger, item.Data, item.At, item.EventId);
+            // While the server has not answered, the event counts as in flight, so a save made
+            // meanwhile by another event, another pass or Dispose still writes it to disk.
+            _sending[item.EventId] = item;
+            try { await FireAsync(trigger, item.Data, item.At, item.EventId); }
+            finally { _sending.TryRemove(item.EventId, out _); }
         }
         // Saves the queue once more so dropped and delivered events leave the file.
         SavePending();
@@ -309,9 +319,19 @@
 
     /// <summary>
     /// Each event's data is turned into a JsonElement so the record can be written as plain JSON.
-    /// </summary>
-    private void SavePending() => Write(PendingFile, _pending.Select(item =>
-        new StoredEvent(item.TriggerId, item.EventId, JsonSerializer.SerializeToElement(JsonValues.ToJson(item.Data)), item.At)).ToList());
+    /// Events still in flight come first, oldest first; an event that is already back in the queue
+    /// is written only once.
+    /// </summary>
+    private void SavePending()
+    {
+        // The in-flight events are taken before the queue, so an event moving from one to the
+        // other during the save is found in at least one of them.
+        var sending = _sending.Values.OrderBy(item => item.At).ToList();
+        var sendingIds = sending.Select(item => item.EventId).ToHashSet();
+        var events = sending.Concat(_pending.Where(item => !sendingIds.Contains(item.EventId)));
+        Write(PendingFile, events.Select(item =>
+            new StoredEvent(item.TriggerId, item.EventId, JsonSerializer.SerializeToElement(JsonValues.ToJson(item.Data)), item.At)).ToList());
+    }
 
     private void SaveWatermarks() => Write(WatermarkFile, new Dictionary<string, DateTime>(_watermarks));
 
@@ -462,7 +482,8 @@
             _watchers.Clear();
         }
         // Only a host that loaded its state saves the queue, so one never applied does not
-        // overwrite the stored file with an empty queue.
+        // overwrite the stored file with an empty queue. Events a running pass is still waiting on
+        // are saved with it, so they are sent again after a restart.
         if (_loaded) SavePending();
     }
 
@@ -485,6 +506,12 @@
     private readonly Dictionary<int, (string Key, WatchedTrigger Trigger, IDisposable Watcher)> _watchers = [];
     private readonly ConcurrentQueue<PendingEvent> _pending = new();
     /// <summary>
+    /// Queued events taken off _pending by a resend pass whose answer has not come yet, by event id;
+    /// SavePending writes them too, so no save drops an event before the server answers. Passes and
+    /// other events' saves touch it from different threads, hence a concurrent dictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingEvent> _sending = new();
+    /// <summary>
     /// Written from the mark timer and from Mark outside _gate, hence a concurrent dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _watermarks = new();
